The music button's on/off state can drift out of step with what it shows. Two fingers landing on it in the same frame flip it twice, so the tap is cancelled but two clicks play. Calling Mute more than once shifts the parity too. Each tap should toggle exactly once, and Mute should leave the button matching the stored setting.

The button's state lives entirely in the parity of toggleCount. ChangeTexture reads toggleCount%2 and treats 0 as on and 1 as off. Two places can push that parity away from what the player sees and what is stored.

The first is Update. It walks every entry in Input.touches and, for each one that has just begun and hits the texture, increments toggleCount, plays the click and calls ChangeTexture. When two touches begin on the button in the same frame, the count moves twice. Starting from 0 it goes to 1, which pauses the music and writes 1 to Music and Audio. It then goes to 2, which resumes the music and writes 2. The result is two clicks, two writes, and no change of state. The fix is to stop the loop after the first touch that lands on the button, so one frame gives at most one toggle. I prefer this to counting only a particular finger, such as the first touch in the list. That finger may be elsewhere on the screen while a later touch is the one on the button, and the break keeps the existing filter on phase and hit test unchanged.

The second is Mute. When the stored value is 1, it does toggleCount ++ instead of setting the count. Mute is public. If it runs again after Start, the count becomes 2 while the icon still shows off and the music stays paused. The next tap then goes to 3, stays off, and writes 1 again, so the player has to tap twice to turn the music on. Setting toggleCount to 1 in the off branch and to 0 in both on branches makes Mute leave the count consistent with the texture it just applied. On the first run from Start, where the count is still 0, the result is the same as before.

A test should check two things. After Start with Music stored as 1, calling Mute a second time and then toggling once resumes the music and writes 2. Starting from the on state, a single frame with two began touches on the button leaves the music paused, with Music and Audio set to 1.

@@ -50,28 +50,34 @@
 		{
 			musicSetting = PlayerPrefs.GetInt("Music");
 			
+			// toggleCount is set rather than incremented, so calling Mute again keeps its parity
+			// matching the texture shown.
 			if(musicSetting == 1)
 			{
 				musicSource.Pause();
 				guiTexture.texture = soundOffTexture;
-				toggleCount ++;
+				toggleCount = 1;
 			}
 			else
 			{
 				musicSource.Play();
 				guiTexture.texture = soundOnTexture;
+				toggleCount = 0;
 			}
 		}
 		else
 		{
 			musicSource.Play();
 			guiTexture.texture = soundOnTexture;
+			toggleCount = 0;
 		}
 	}
 
 
 	public void Update()
 	{
+		// Several touches can begin on the button in the same frame. Counting each one would flip
+		// the parity back and cancel the tap, so only the first one counts.
 		foreach(Touch touch in Input.touches)
 		{
 			if(touch.phase == TouchPhase.Began)
@@ -81,6 +87,7 @@
 					toggleCount ++;
 					clickSource.Play();
 					ChangeTexture();
+					break;
 				}
 			}
 		}
